The batch writes each transcript straight into its final output file, which has two costs. If a file fails or the batch is cancelled partway, a half-written output stays on disk. Worse, an existing output the user agreed to overwrite is already truncated by then, so the old result is lost too. The next run then reports that broken file as an existing output. Separately, two inputs with the same base name can map to one output, and the second silently replaces the first. After this change, every output must be either complete or untouched, and such collisions must be caught.

Today `runJob` opens the output with `format.open(outputPath(path))` before it calls `transcribeFile`. The moment a file starts, its output path is created or overwritten. Whatever the engine has produced is appended there segment by segment through `destination`. If the engine throws halfway, the `using` closes the writer and the catch records the failure, but the truncated file stays. When the token is cancelled, the exception filter lets the exception escape, so the same thing happens and the batch stops.

The user has only agreed to an overwrite because `validateOutputs` listed the file and asked. That consent is for replacing the old transcript with a new one, not with a fragment. There is a knock-on effect as well. A later run over the same inputs finds the fragment with `File.Exists` and lists it among outputs that "already exist", as if it were a real result.

The second gap is in how outputs are named. `outputPath` keeps only the file name without extension and puts it either in `outputFolder` or beside the input. Take C:\a\talk.wav and C:\b\talk.mp3 with an output folder of D:\out and the srt format. Both give D:\out\talk.srt. Even without an output folder, C:\a\talk.wav and C:\a\talk.mp3 both give C:\a\talk.srt. If D:\out\talk.srt does not exist yet, `validateOutputs` returns (null, false) for that batch. `runJob` then writes talk.srt twice and reports 2 succeeded, while only the second transcript survives. Both problems are about the same thing, whether an output file can be trusted after a batch, so I treat them together.

For partial files, the approach I take is to write each transcript to a temporary file beside the output. Only after `transcribeFile` returns and the `using` has closed the writer does it get moved over the output. The temporary name is the output path plus ".partial", so C:\a\talk.srt is written as C:\a\talk.srt.partial. Keeping it in the same folder means the final `File.Move(partial, output, true)` is a rename on the same volume, not a copy. Until the rename, an older talk.srt is left exactly as it was. `format.open` receives the temporary path instead of the real one. It probably only creates and writes the file and does not care about the extension, but that is worth checking in the writer code.

I considered the system temp folder instead. It could sit on another drive, which would turn the final step into a copy that can itself fail halfway, the very thing being avoided. I also considered keeping the direct write and deleting the output on failure. That would still destroy the previous output the user wanted replaced only by a complete one.

Cleanup goes into a `finally` around the per-file try. That matters for cancellation. The filter `when (!token.IsCancellationRequested)` is false then, so the catch does not run, but the `finally` still runs as the exception leaves the loop. By that point the `using` has already closed the writer, so the temporary file can be deleted. After a successful move the temporary file no longer exists, and `File.Delete` does nothing for a missing file.

The delete is wrapped to ignore `IOException` and `UnauthorizedAccessException`, which also covers a folder that has vanished. An exception thrown from a `finally` would otherwise replace the real transcription error or the cancellation, and a stray ".partial" file is the lesser harm. The existing comment about the filter stays true as written.

The move itself can fail, for example when the old talk.srt is held open by another program. It sits inside the same try, so that file counts as failed with the move's message and its temporary file is deleted. One trade-off is that such a file now fails only after it has been transcribed, where before `format.open` would have failed at the start. I accept that, because a locked output is rare and the old output stays intact.

For collisions, `validateOutputs` is where the screen already asks about outputs, and a missing folder is already reported there as fatal. I add a second fatal case. A small helper groups the inputs by the full path of their output, using `Path.GetFullPath(outputPath(p))` and `StringComparer.OrdinalIgnoreCase` because paths on Windows ignore case. It returns one line for every output that more than one input maps to. For the example above, `validateOutputs` then returns "These output files would be written by more than one input file:" followed by "D:\out\talk.srt: talk.wav, talk.mp3", with fatal set to true.

The clash check runs before the existing-file check, so the overwrite question never lists a clashing output. The same input added twice also shows up as a clash, which is correct, because the second run would only overwrite the first.

I make this fatal rather than a warning because no answer the user could give makes both results survive. Renaming outputs automatically, for instance with a numeric suffix, would change the naming that `outputPath` documents and that the overwrite check relies on.

`runJob` should not depend on the screen having called `validateOutputs`, so the loop keeps a set of the full output paths already claimed in this batch, using the same comparer. When a later input maps to a claimed path, that input is recorded as a failure, "talk.mp3: talk.srt is also the output of an earlier file in this batch", and the loop moves on without opening anything. The path is claimed before the earlier file is transcribed, so the later one is refused even if the earlier one failed. That keeps the outcome independent of which transcription happened to break. The progress state is set before this check, so the batch fraction still advances through every input.

For a batch without clashes, callers see the same results as before: the same `JobResult` counts and messages, cancellation still ending the task with the exception, and `validateOutputs` giving the same texts for missing folders and existing outputs. `destination` is still the writer that `WhisperBatchJob` and the Voxtral job append segments to, so neither subclass changes. Its summary comment and the file header need to say that it now points at the temporary file and that outputs appear only once complete. The comment about checking "the same paths that runJob will write to" needs the same adjustment.

Tests should pin down several things. A `transcribeFile` that throws after writing a segment should leave a pre-existing output byte for byte unchanged, with no ".partial" file beside it. Cancelling during a file should leave no ".partial" file and an untouched old output. A successful file should end with only the final output. Two inputs differing only in folder, or only in extension, or only in case, should produce a fatal `validateOutputs` message. When `runJob` is called on such a batch regardless, it should report one success and one failure naming the later input.

@@ -2,8 +2,10 @@
  * Runs the batch screen's transcription on a thread-pool task and writes one output file per
  * input. The constructor copies what it needs from the screen's view model, so later edits there
  * do not reach a running batch. The screen can check validateInputs and validateOutputs before
- * calling runJob. runJob opens each output file into destination, hands the input to the
- * subclass's transcribeFile, and tallies successes and failure messages into a JobResult.
+ * calling runJob. runJob opens a temporary file beside each output into destination, hands the
+ * input to the subclass's transcribeFile, moves the finished transcript over the output, and
+ * tallies successes and failure messages into a JobResult. A file that fails or is cancelled
+ * leaves no partial output behind and keeps any output that was there before.
  * WhisperBatchJob is both the engine's sink, appending each segment to destination, and the source
  * of the current file's progress fraction.
  */
@@ -45,7 +47,10 @@
   protected readonly ProgressVM progress;
   protected CancellationToken cancelJob { get; private set; }
 
-  /// <summary>Output of the current file.</summary>
+  /// <summary>
+  /// Temporary output of the current file; it replaces the real output only once transcribeFile
+  /// has returned.
+  /// </summary>
   protected TextDestinationWriter? destination { get; private set; }
 
   protected static ReadOnlySpan<byte> whitespaceUtf8 => " \t\r\n"u8;
@@ -62,16 +67,35 @@
 
   public (string? message, bool fatal) validateOutputs()
   {
-    // Only a missing folder is fatal; existing outputs just need the user's consent to be
-    // overwritten.
+    // A missing folder, or two inputs that would write the same output, is fatal; existing
+    // outputs just need the user's consent to be overwritten.
     if (outputFolder != null && !Directory.Exists(outputFolder))
       return ("The output folder does not exist.", true);
 
-    // Checks the same paths that runJob will write to.
+    string[] clashes = findOutputClashes();
+    if (clashes.Length != 0)
+      return ("These output files would be written by more than one input file:\n" + string.Join("\n", clashes), true);
+
+    // Checks the same paths that runJob moves each finished transcript to.
     string[] existing = inputs.Select(outputPath).Where(File.Exists).ToArray();
     if (existing.Length == 0)
       return (null, false);
     return ("These output files already exist:\n" + string.Join("\n", existing) + "\n\nOverwrite them?", false);
+  }
+
+  /// <summary>
+  /// One line per output that several inputs map to, e.g. "D:\out\talk.srt: talk.wav, talk.mp3"
+  /// for C:\a\talk.wav and C:\b\talk.mp3 with D:\out as the output folder.
+  /// </summary>
+  string[] findOutputClashes()
+  {
+    // Paths on Windows ignore case, and full paths make different spellings of one file compare
+    // equal.
+    return inputs
+      .GroupBy(p => Path.GetFullPath(outputPath(p)), StringComparer.OrdinalIgnoreCase)
+      .Where(g => g.Count() > 1)
+      .Select(g => g.Key + ": " + string.Join(", ", g.Select(p => Path.GetFileName(p))))
+      .ToArray();
   }
 
   public Task<JobResult> runJob(CancellationToken token)
@@ -83,6 +107,10 @@
     return Task.Run(() =>
     {
       var result = new JobResult();
+      // Full paths of the outputs already claimed by earlier files of this batch; the same check
+      // validateOutputs makes beforehand, repeated here so runJob never lets one file replace
+      // another's output.
+      var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       for (int i = 0; i < inputs.Length; i++)
       {
         // Cancellation is checked between files; throwing here ends the task with the exception
@@ -92,12 +120,25 @@
         fileStatus = $"File {i + 1} of {inputs.Length}: {Path.GetFileName(path)}";
         // The batch bar counts finished files: the third of four files starts at 2/4 = 0.5.
         progress.setState(fileStatus, (double)i / inputs.Length);
+        string output = outputPath(path);
+        // The path is claimed before transcribing, so a later clashing file is refused even when
+        // the earlier one fails.
+        if (!claimed.Add(Path.GetFullPath(output)))
+        {
+          result.failed.Add($"{Path.GetFileName(path)}: {Path.GetFileName(output)} is also the output of an earlier file in this batch");
+          continue;
+        }
+        string partial = partialPath(output);
         try
         {
-          // Opening the writer inside the try makes an output that cannot be created count as that
-          // file's failure; the using closes each output before the next file starts.
-          using (destination = format.open(outputPath(path)))
+          // The transcript goes to a temporary file beside the output. Opening the writer inside
+          // the try makes a file that cannot be created count as that file's failure; the using
+          // closes it before it replaces the output, and before the next file starts.
+          using (destination = format.open(partial))
             transcribeFile(path, options);
+          // Only a complete transcript reaches the output path; an existing output is replaced in
+          // one rename, and stays as it was whenever anything above throws.
+          File.Move(partial, output, true);
           result.succeeded++;
         }
         catch (Exception ex) when (!token.IsCancellationRequested)
@@ -106,6 +147,12 @@
           // the loop instead of being counted as a failure.
           result.failed.Add($"{Path.GetFileName(path)}: {ex.Message}");
         }
+        finally
+        {
+          // Runs for failures and for cancellation alike, after the using has closed the writer;
+          // after a successful move there is nothing left to delete.
+          deletePartial(partial);
+        }
       }
       return result;
     });
@@ -116,6 +163,25 @@
   /// </summary>
   string outputPath(string input) =>
     Path.Combine(outputFolder ?? Path.GetDirectoryName(input)!, Path.GetFileNameWithoutExtension(input) + "." + format.extension);
+
+  /// <summary>
+  /// For C:\a\talk.srt this gives C:\a\talk.srt.partial. The same folder keeps the final move a
+  /// rename on one volume rather than a copy.
+  /// </summary>
+  static string partialPath(string output) => output + ".partial";
+
+  /// <summary>Remove a temporary transcript, if there is one.</summary>
+  static void deletePartial(string partial)
+  {
+    // Called from a finally, so a file that cannot be deleted must not replace the transcription
+    // error or the cancellation that is already on its way out.
+    try
+    {
+      File.Delete(partial);
+    }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+  }
 
   /// <summary>The first default track, else the first.</summary>
   protected int selectAudioTrack(iAudioTrack[] tracks) => Math.Max(0, Array.FindIndex(tracks, t => t.isDefault));
